The abuse panel keeps no trace of what has been reported. When a user reopens it on a review they have already reported, it looks the same as the first time, and sending again submits a duplicate. The panel needs a bindable, read-only state that says whether the current review has already been reported from this view model, correct by the time the panel opens. There should also be an opt-in setting, off by default, that holds back repeat reports for such a review while still closing the panel. With the setting off, every report is sent as it is today.

Today the view model holds exactly one piece of state about the review, the Content field. SetReview overwrites it and opens the panel. The report command reads Content.Id, passes it to the comments service with the user and details text, and then sets IsReportAbusePanelVisible to false. Nothing is recorded after the call, so once the panel has closed, the view model cannot tell a review that was just reported from one that never was.

That matters because the detail page builds one of these view models and calls SetReview on it with whichever review is chosen, so the same object can meet the same review more than once. The view has nothing to bind a hint such as "you already reported this" to, and the command has no basis for declining a second send. Both gaps have the same cause, the missing memory of sent ids, so I want to solve them together with one small set rather than two mechanisms.

I keep a set of review ids instead of a single flag. A lone boolean would have to be reset whenever the review changes, and then it would forget a review as soon as the user looked at another one. I also prefer ids over holding the GameReview objects: the page may well rebuild those objects when it reloads its comments, and the id is what the service receives anyway. The set is typed as object because only the value of Id matters here. It is probably a string or a number, and both compare by value when boxed, but I should confirm that against the model class.

Take a review with id 42. Under the present lines, SetReview opens the panel, the command sends 42, and a second round sends 42 again with no visible difference. With the new lines, the first SetReview leaves IsReviewReported false, the command sends 42 and turns it true, and the second SetReview finds 42 in the set, so the panel opens with the state already true. If SkipRepeatReports is on, the second command sends nothing and just closes the panel; if it is off, 42 goes out twice as before.

If the user moves from 42 to a review with id 43, SetReview looks up 43, finds nothing and turns the state back to false, so 43 can be reported normally even with the setting on. Returning to 42 brings the state back to true. In SetReview I assign the state before making the panel visible, so a view that reacts to the visibility notification never reads the answer for the previous review.

The order inside the command matters too. I record the id only after ReportAbuse returns, so if that call throws, the review does not count as reported and can be tried again. If the service works asynchronously and fails later, the id is still recorded, so the state really means "handed to the service", not "accepted". That is a good reason to leave the setting off by default: a page that turns it on accepts that a silently lost report cannot be resent from the same view model.

The memory is per review, not per user. The user text arrives only with the command argument, after the panel has opened, so the state shown on opening could not depend on it. On a shared device with the setting on, a second person could not report the same review through the same object, which is another argument for making it a choice. Nothing is persisted, so a fresh view model starts empty.

SetReview currently accepts null without failing, because it only stores the reference. Looking up an id would change that, so the lookup checks for null first and reports false. The state has a private setter because only the view model knows the answer, and the view should bind to it one way. The constructor signature and the existing commands stay as they are, so the page that creates the object and the view that casts its data context need no changes.

Tests should pin down that the state is false for a fresh review, true after a report and on reopening, and false after switching to another id. They should check that two reports produce two service calls with the setting off and one with it on, with the panel closed each time. A throwing service call should leave the state false, and a listener on the visibility notification during SetReview should already see the right state.

@@ -1,13 +1,16 @@
 /*
  * Drives the report-abuse panel for one review. SetReview stores the review and opens the panel.
  * The report command sends the review's id, the user text and the details text to the comments
- * service, then closes the panel. Cancel only closes the panel, and another command opens a link
- * through the utility service.
+ * service, then closes the panel. The ids that were sent are remembered for the life of this
+ * object, so IsReviewReported tells the panel when the current review was reported before. With
+ * SkipRepeatReports on, such a review is not sent again. Cancel only closes the panel, and another
+ * command opens a link through the utility service.
  */
 using Adobe.Libraries.Models.Services.Impl;
 using Adobe.Libraries.UI.Framework;
 using Adobe.Libraries.UI.Models;
 using Adobe.Libraries.UI.Shared;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Adobe.Libraries.UI.ViewModels
@@ -16,6 +19,9 @@
     {
         private bool _isReportAbusePanelVisible;
         private GameReview Content;
+        private bool _isReviewReported;
+        // Ids of the reviews whose reports were handed to the comments service.
+        private readonly HashSet<object> _reportedReviewIds = new HashSet<object>();
         
         public DelegateCommand<object> ReportAbuseCmd;
         public DelegateCommand<object> _cancelReportAbuseCmd;
@@ -32,8 +38,15 @@
                 {
                     string User = (o as CommandInfo<object, object>).Input1 as string;
                     string Details = (o as CommandInfo<object, object>).Input2 as string;
-                    // Content is the review from the most recent SetReview call.
-                    commentsManager.ReportAbuse(Content.Id, User, Details);
+                    // Content is the review from the most recent SetReview call. A repeat report
+                    // on it is held back only when SkipRepeatReports is on.
+                    if (!SkipRepeatReports || !IsReviewReported)
+                    {
+                        commentsManager.ReportAbuse(Content.Id, User, Details);
+                        // Recorded after the call, so a report that throws can be tried again.
+                        _reportedReviewIds.Add(Content.Id);
+                        IsReviewReported = true;
+                    }
                 }
                 IsReportAbusePanelVisible = false;
             });
@@ -69,9 +82,26 @@
             }
         }
 
+        // True when a report on the current review was already sent from this object.
+        public bool IsReviewReported
+        {
+            get { return _isReviewReported; }
+            private set
+            {
+                _isReviewReported = value;
+                Notify("IsReviewReported");
+            }
+        }
+
+        // When on, the report command sends nothing for a review that was already reported and only
+        // closes the panel. Off by default, so every report is sent.
+        public bool SkipRepeatReports { get; set; }
+
         public void SetReview(GameReview review)
         {
             Content = review;
+            // Set before the panel opens, so that it never shows the state of the previous review.
+            IsReviewReported = review != null && _reportedReviewIds.Contains(review.Id);
             IsReportAbusePanelVisible = true;
         }
     }
